PublicAccountListVM announces a change when its AccountsCollection is filled on load, but stays silent when PublicAccountDataSet goes from null to the loaded data set. Anything bound to PublicAccountDataSet before OnLoaded runs keeps showing null. Bindings to that property should refresh on load just as those to the collection do, while it stays read-only for callers and the load order is unchanged.

OnLoaded fetches PublicAccountService, writes its DataSet straight into the _paDataSet field, and then assigns AccountsCollection through its property. The comment there says why the collection goes through the property: so that the change notification is raised. The data set gets no such treatment. PublicAccountDataSet has only a getter over the field, and its own summary says the value is null until OnLoaded has run. So the property does change during the object's life, and nothing tells a listener about it.

That matters because this is a view model that the XAML type info activates through its parameterless constructor, so bindings are probably evaluated before OnLoaded is called. Take a control bound to PublicAccountDataSet at that point. It reads null. Under the present lines OnLoaded then stores the data set, call it D, and raises a change for AccountsCollection only; reading the getter by hand now returns D, but the control still holds null. With the new lines the same OnLoaded raises a change for PublicAccountDataSet, the binding reads again and gets D. A listener that counts changes to that property sees none today and one afterwards.

I want to give PublicAccountDataSet a private setter that calls SetProperty, and have OnLoaded assign through it. That should be the same helper the collection relies on, so both properties announce themselves alike. Raising a notification by hand in OnLoaded would also work, but it would leave the field writable without one, and the next method that assigned it could repeat the mistake. A public setter would be wrong, since only the service supplies this value; with a private one, outside code can still only read.

The order in OnLoaded deserves care. Today the data set is already in place when the AccountsCollection change fires, so a handler for that change can read PublicAccountDataSet and find D. I keep the data set first so this still holds. The reverse does not: a handler for the new PublicAccountDataSet change runs while AccountsCollection still has its earlier value, null on a first load. Such a handler should take the collection from the data set itself or wait for the second change. If OnLoaded runs again and the service hands back the same data set, SetProperty probably compares the values and stays quiet, but that still has to be checked in NotificationObject.

A test should subscribe to PropertyChanged before calling OnLoaded, check that PublicAccountDataSet is null at first, and then expect a change for PublicAccountDataSet followed by one for AccountsCollection, with the data set already readable when the second arrives. It should also confirm that AccountsCollection is the collection belonging to that data set. The service lookup through DataCenter probably needs some setup for this. The header comment and the property summary should mention the new notification too, because the header currently speaks of it only for the collection.

@@ -1,8 +1,8 @@
 /*
  * Exposes the followed public accounts for binding. OnLoaded takes the account service's data set
- * and publishes its collection through AccountsCollection with change notification. The view
- * command opens the card page for the tapped account. Each construction reports one statistics
- * event.
+ * and publishes it through PublicAccountDataSet and its collection through AccountsCollection,
+ * both with change notification. The view command opens the card page for the tapped account.
+ * Each construction reports one statistics event.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -42,13 +42,20 @@
         }
 
         /// <summary>
-        /// Null until OnLoaded has run.
+        /// Null until OnLoaded has run. The change notification is raised when OnLoaded
+        /// assigns the data set, so bindings made before that refresh.
         /// </summary>
-        public PaDataSet PublicAccountDataSet 
+        public PaDataSet PublicAccountDataSet
         {
             get
             {
                 return _paDataSet;
+            }
+
+            // Private, because only OnLoaded supplies the data set.
+            private set
+            {
+                SetProperty(ref _paDataSet, value);
             }
         }
 
@@ -78,9 +85,11 @@
         public void OnLoaded()
         {
             var paService = DataCenter.GetService<PublicAccountService>();
-            _paDataSet = paService.DataSet;
-            // Assigned through the property, not the field, so the change notification is raised.
-            AccountsCollection = _paDataSet.PublicAccountCollection;
+            // Both are assigned through the properties, not the fields, so the change
+            // notifications are raised. The data set goes first, so that it is already in place
+            // for handlers of the AccountsCollection change.
+            PublicAccountDataSet = paService.DataSet;
+            AccountsCollection = PublicAccountDataSet.PublicAccountCollection;
         }
 
         public void OnUnload()
